The menu showcase character drifts to the rim of its arena and stays there. Near the edge, circling ignores the boundary, backing away from an enemy on the centre side still carries it outward, and an escape dash there can lose its direction altogether. In a small arena even the idle orbit leaves the circle. We want the character's footwork, dashes and idle path to respect the arena boundary smoothly, without jitter, so the menu scene stays presentable. Movement near the centre, the idle orbit in normal-sized arenas, aiming, spell choice and dash timing should stay as they are.

The duel footwork in Evaluate picks a move from four bands: outside the arena, too close, too far, and comfortable. Only the first one and part of the second know that the arena has an edge. The closing-in and circling bands use nothing but the direction to the enemy and a strafe sign taken from a sine of elapsed time. So the character is free to walk outward right up to R, and the homeward branch takes over only once centerDist is already past it.

The too-close band does try. Past 55% of the radius it adds an inward pull of 0.45 to a retreat weighted 0.82. When the enemy stands between the character and the centre, those two point in opposite directions, and 0.37 of outward motion is left. The pull is constant, so nothing changes as the rim gets closer, and the character backs all the way out.

Take a centre at the origin, R of 18, the character at (16, 0), an enemy at (12, 0) and an elapsed time of 1. The strafe sign is 1 and lateral is (0, -1). The present move is (0.37, -0.52) before normalising, about (0.58, -0.81) after, so a character two units from the rim is still heading for it.

The dash is worse in the same spot. With the enemy at (14, 0) the distance is 2, so flank is true and WantDash is set. The dash direction is (1, 0), the inward direction is (-1, 0), and their sum is zero. The length check then skips the assignment, MoveDir keeps the footwork value of roughly (0.58, -0.81), and the escape dash goes toward the rim. When the two are merely close to opposite, a tiny remainder gets normalised into a direction that swings widely with small changes in position.

The idle orbit has the same blind spot at another scale. Its target swings 6.5 units in x and 5 in y whatever R is. Because the two frequencies differ, it can come near the corner of that box, a little over 8.2 units out. With R at 5, the target at time zero is 6.5 units from the centre, already outside the circle.

I want one notion of edge pressure that the footwork shares. It is 0 up to 55% of the radius, 1 from 95% on, and linear in between. InverseLerp clamps, so positions beyond the rim simply read as 1. I keep 55% as the start because the retreat band already treats that as the point where the edge matters, and 95% leaves a small margin before the homeward branch is needed at all.

SteerInsideArena applies that pressure to whichever move the bands produced. It removes the matching share of the outward part and adds an inward pull that grows to 0.45. Running it after the bands, and not inside each of them, is what makes circling and closing in respect the boundary too. At full pressure no outward part survives and the pull remains, so the result always points somewhat inward. That makes the special case in the too-close band redundant, and it goes.

For the first example the pressure is 6.1 over 7.2, about 0.85. The outward 0.82 becomes roughly -0.26 while the sideways -0.52 stays, and the normalised move is about (-0.44, -0.90). For a straight retreat the outward and inward parts balance near 81% of the radius, about 14.5 units here. The character therefore settles into sliding around the arena well short of the rim.

Stripping the outward part alone would leave circling looking odd. If the timed side happens to point out of the arena, its sideways motion disappears and mostly the small step toward the enemy and the inward pull remain. So I also let the strafe lean from its timed side to the inward one, in proportion to pressure and to how radial the sideways direction is. With the character at (16, 0), an enemy at (16, 8) and time 4, the move today is about (0.96, 0.27). With the lean and the steering it becomes about (-0.97, 0.23).

The obvious shortcut is to flip the strafe sign whenever the character passes some radius. I reject it because Evaluate keeps no state in these lines: the character would cross the line, flip, step back, flip again, and shake there until the sine changes sign. A blend has no such threshold, since the lean starts from zero. The timed flip itself stays as it is, so away from the edge the footwork is unchanged.

For the dash I keep the 65% limit and the plain leap away inside it. Past it, the present mix of away and inward is good as long as the two do not fight. I use it while the dot product of away and outward is at most 0.5, where the sum is at least one unit long. Above that, ResolveEdgeDash sidesteps along the lateral that does not point outward, with the same 0.45 inward weight. Neither case can collapse to zero, so the length check is no longer needed. In the dash example the result is about (-0.41, -0.91). It does gain slightly on the enemy, but mostly passes beside it, which I prefer to leaving the arena.

For the orbit I scale both extents by one factor, capped at 1, so the corner of the box lands at 95% of the radius. From a radius of about 8.7 upward the factor is 1 and the path is exactly today's, which covers an R of 18. At R of 5 the time-zero target moves in to about 3.8 units. One shared factor keeps the shape of the loop, where clamping the target to the circle would flatten it against the rim.

A few edges need care. The outward vector falls back to zero when the character is practically on the centre, where the pressure is zero anyway. Outside the arena the steering adds its pull to the homeward move, so the return is somewhat more direct than now; I accept that. The existing fallback to towardEnemy stays for the rare case where the weights cancel. MenuCombatShowcase calls Evaluate with its input and reads a decision back, and neither the signature nor the flank condition changes.

Tests should pin the two positions at (16, 0) with a negative x in MoveDir, and the head-on dash with WantDash set and a unit-length direction pointing inward. A sweep over enemy angles at 95% of the radius should never yield an outward move, with and without CanDash. Below 55% the footwork should match the plain band weights, and the orbit should match today's at R of 18 while its target stays inside at R of 5. How quickly the character settles on screen also depends on its speed, so I still have to watch the menu scene to judge the feel of the weights.

@@ -83,6 +83,21 @@
     public static class MenuShowcaseAiBrain {
         public const float DefaultMinImmortalHpFraction = 0.45f;
 
+        // Edge steering ramps from none at 55% of the arena radius to full strength at 95%.
+        private const float EdgeSteerStart = 0.55f;
+        private const float EdgeSteerFull = 0.95f;
+
+        // Inward weight at full edge pressure, on the same scale as the movement weights.
+        private const float EdgePull = 0.45f;
+
+        // Past 65% of the radius a dash takes the arena edge into account.
+        private const float EdgeDashStart = 0.65f;
+
+        // Idle orbit half-extents, and a distance that just covers the corner of that box.
+        private const float OrbitExtentX = 6.5f;
+        private const float OrbitExtentY = 5f;
+        private const float OrbitReach = 8.21f;
+
         public static MenuShowcaseAiDecision Evaluate(in MenuShowcaseAiInput input) {
             var d = new MenuShowcaseAiDecision {
                 MoveDir = Vector2.zero,
@@ -102,8 +117,10 @@
                 // No enemy: orbit the arena center on a calm sine track.
                 float t = input.ElapsedTime * 0.65f;
                 // Different x and y frequencies trace a looping path within 6.5 by 5 units of the
-                // centre.
-                Vector2 orbitTarget = input.ArenaCenter + new Vector2(Mathf.Cos(t) * 6.5f, Mathf.Sin(t * 1.3f) * 5f);
+                // centre; arenas too small for that shrink the whole path to fit inside.
+                float orbitScale = Mathf.Min(1f, R * EdgeSteerFull / OrbitReach);
+                Vector2 orbitOffset = new Vector2(Mathf.Cos(t) * OrbitExtentX, Mathf.Sin(t * 1.3f) * OrbitExtentY);
+                Vector2 orbitTarget = input.ArenaCenter + orbitOffset * orbitScale;
                 Vector2 toOrbit = orbitTarget - input.VexPos;
                 // Within 0.5 units of the target the character stands still and keeps the default
                 // upward aim.
@@ -120,8 +137,11 @@
             Vector2 towardEnemy = dist > 0.01f ? toEnemy / dist : Vector2.up;
             d.AimDir = towardEnemy;
             Vector2 lateral = new Vector2(-towardEnemy.y, towardEnemy.x);
-            // Slow sine strafe — duel-style footwork without per-frame direction noise.
-            float strafe = Mathf.Sin(input.ElapsedTime * 0.95f) >= 0f ? 1f : -1f;
+            // Unit direction from the arena centre to the character; zero when it stands on the centre.
+            Vector2 outward = centerDist > 0.01f ? rel / centerDist : Vector2.zero;
+            // 0 in the open part of the arena, rising to 1 close to the edge and beyond it.
+            float edgePressure = Mathf.InverseLerp(R * EdgeSteerStart, R * EdgeSteerFull, centerDist);
+            float strafe = ResolveStrafe(input.ElapsedTime, lateral, outward, edgePressure);
 
             // Spell aim prefers the dense cluster centre; if that is within 0.2 units of the
             // character, it aims toward the enemy at a distance clamped to 3 to 10.
@@ -132,38 +152,34 @@
 
             // Movement is chosen in priority order: outside the arena it heads back to the centre,
             // closer than 4.5 units it backs off, beyond 11 it closes in, and otherwise it circles
-            // sideways. Example: at distance 8 inside the arena, the move is 0.8 sideways plus
-            // 0.22 toward the enemy before normalising.
+            // sideways. Example: at distance 8 in the open part of the arena, the move is 0.8
+            // sideways plus 0.22 toward the enemy before normalising.
             Vector2 move;
             if (centerDist > R) {
                 move = (-rel / Mathf.Max(0.01f, centerDist)) * 0.85f + lateral * (strafe * 0.35f);
             } else if (dist < 4.5f) {
                 move = (-towardEnemy) * 0.82f + lateral * (strafe * 0.52f);
-                // Past 55% of the radius, backing off also pulls toward the centre.
-                if (centerDist > R * 0.55f) {
-                    move += (-rel / centerDist) * 0.45f;
-                }
             } else if (dist > 11f) {
                 move = towardEnemy * 0.88f + lateral * (strafe * 0.3f);
             } else {
                 move = lateral * (strafe * 0.8f) + towardEnemy * 0.22f;
             }
 
+            // Whatever the range asks for, the edge has the last word on the outward part.
+            move = SteerInsideArena(move, outward, edgePressure);
+
             d.MoveDir = move.sqrMagnitude > 0.001f ? move.normalized : towardEnemy;
 
             if (input.CanDash) {
                 // Dashes away when three or more enemies are within 5 units or the nearest is
-                // within 2.8; past 65% of the radius, the dash also bends toward the centre.
+                // within 2.8; past 65% of the radius, the dash bends toward the centre or
+                // sidesteps the enemy instead of leaving the arena.
                 bool flank = input.EnemiesWithin5m >= 3 || dist < 2.8f;
                 if (flank) {
                     d.WantDash = true;
-                    Vector2 dashDir = -towardEnemy;
-                    if (centerDist > R * 0.65f) {
-                        dashDir = (dashDir + (-rel / centerDist)).normalized;
-                    }
-                    if (dashDir.sqrMagnitude > 0.001f) {
-                        d.MoveDir = dashDir.normalized;
-                    }
+                    d.MoveDir = centerDist > R * EdgeDashStart
+                        ? ResolveEdgeDash(towardEnemy, lateral, outward)
+                        : -towardEnemy;
                 }
             }
 
@@ -192,6 +208,41 @@
         }
 
         /// <summary>
+        /// Signed strafe weight from -1 to 1. It follows a slow timed side in the open and leans
+        /// toward the inward side as edge pressure rises and the sideways direction turns radial.
+        /// </summary>
+        private static float ResolveStrafe(float elapsedTime, Vector2 lateral, Vector2 outward, float edgePressure) {
+            // Slow sine strafe — duel-style footwork without per-frame direction noise.
+            float timedSide = Mathf.Sin(elapsedTime * 0.95f) >= 0f ? 1f : -1f;
+            float lateralOutward = Vector2.Dot(lateral, outward);
+            float inwardSide = lateralOutward > 0f ? -1f : 1f;
+            // Blending, not switching, keeps the character from shaking where the steering starts.
+            return Mathf.Lerp(timedSide, inwardSide, edgePressure * Mathf.Abs(lateralOutward));
+        }
+
+        /// <summary>
+        /// Takes away the outward part of a move in step with edge pressure and adds an inward
+        /// pull; at full pressure the result always points at least partly inward.
+        /// </summary>
+        private static Vector2 SteerInsideArena(Vector2 move, Vector2 outward, float edgePressure) {
+            float outwardPart = Mathf.Max(0f, Vector2.Dot(move, outward));
+            return move - outward * (edgePressure * (outwardPart + EdgePull));
+        }
+
+        /// <summary>Unit dash direction near the arena edge; never points out of the arena.</summary>
+        private static Vector2 ResolveEdgeDash(Vector2 towardEnemy, Vector2 lateral, Vector2 outward) {
+            Vector2 away = -towardEnemy;
+            if (Vector2.Dot(away, outward) <= 0.5f) {
+                return (away - outward).normalized;
+            }
+
+            // The enemy is on the centre side, so away and inward nearly cancel: slip past it on
+            // the side that does not lead outward.
+            float side = Vector2.Dot(lateral, outward) > 0f ? -1f : 1f;
+            return (lateral * side - outward * EdgePull).normalized;
+        }
+
+        /// <summary>
         /// The floor is maxHp (at least 1) times the fraction clamped to 0.1 to 0.95; e.g. max 200
         /// at 0.45 gives 90, so 50 HP returns 90 and 250 returns 200.
         /// </summary>
